A rating can be shown as a score such as "4/5" and as an edit date, but nothing offers the whole rating on one line. A compact view has to join the pieces itself and cope with missing dates and long or multi-line comments.

Ratings should offer a read-only, never stored or serialized summary: score, then date, then comment, separated by " - ", leaving out whatever is absent, and empty while unrated. The comment should be flattened to one line and limited to 60 characters with an ellipsis. That short comment, and whether there is one, should also be available separately.

The model already does part of this work. RatingDisplay turns a non-zero Rating into text like "4/5" and gives an empty string for 0, and DateCreate turns EditDate into a day, month and year followed by " at " and a time, or an empty string when there is no date. Each is a finished fragment for a view. What is missing is anything that puts the fragments together, and there is no display form of the comment at all.

The comment is the awkward part. The rating popup copies the text of an editor straight into Comment, so it can probably hold line breaks, runs of spaces and any amount of text. A label that binds it directly gets all of that. A compact row needs it flattened and shortened, and each view that wants such a row would otherwise need its own rule for where to cut.

I want this in the model and not in a page or a converter, because the model already owns the wording of the score and the date. If the joining lived in a view, the rule that 0 means unrated would be repeated there, next to IsShowRating, which already states it. Building the summary from IsShowRating, RatingDisplay and DateCreate keeps one definition of each, and a later change in their wording carries over to the summary.

There are three new read-only properties. IsShowComment follows the naming of IsShowRating and says whether there is comment text worth showing. CommentPreview gives the shortened comment, or an empty string. RatingSummary joins the parts. I keep the first two public because a view with separate labels can use them without taking the whole line, and because the summary needs exactly those two answers anyway.

Take a Rating of 4, an EditDate of 12 March 2024 at 14:05 and the comment "Very good work," followed by a line break and "thank you". Today the model offers "4/5" and, in a culture whose date separator is a slash, "12/03/2024 at 14:05", while the comment still carries its line break. With the new property the same object gives "4/5 - 12/03/2024 at 14:05 - Very good work, thank you".

Missing parts must not leave stray separators behind. A plain concatenation of the three strings would give "4/5 -  - " for a score with neither date nor comment. Collecting only the parts that exist in a list and joining them afterwards avoids that: the same rating gives just "4/5", and a rating with a comment but no date goes straight from the score to the comment. The list is the only reason for importing System.Collections.Generic.

For an unrated object I return an empty string even if a comment or a date is present. The popup works on a fresh Ratings before any score is chosen, and a summary that opened with a date would read as though a rating had been given. IsShowComment and CommentPreview do not depend on the score, since they answer a question about the comment alone. IsActif is not consulted either: the existing score text looks only at Rating, and the summary should agree with it and not introduce a second notion of visibility.

Shortening starts by splitting on white space with empty entries removed and joining with single spaces, which handles line breaks, tabs and leading or trailing blanks in one step. Only then do I measure, so a comment that is long merely because of its spacing is not cut. The limit of 60 includes the ellipsis, which leaves 59 characters of text at most. A flattened comment of exactly 60 characters is returned whole.

When a cut is needed I prefer the last space at or before position 59, so words stay intact. Twenty repetitions of "good" separated by spaces come to 99 characters; there is a space at index 59, so the preview keeps twelve whole words and adds the ellipsis, exactly 60 characters. A space is used only when it lies past index 29, half of the available length. Without that condition, "Ok" followed by a very long unbroken string would shrink to two letters and an ellipsis.

If no such space exists, the text is cut hard at 59 characters: a hundred letters "a" give 59 of them and the ellipsis. The last kept character could then be the first half of a surrogate pair, typically an emoji, and cutting there would leave a broken character on screen. In that case I keep one character fewer. This does not treat longer combined sequences as a unit, which I accept for a preview.

Nothing new may reach the table or the JSON, so all three properties carry the same JsonIgnore and Ignore attributes as their neighbours. The length limit and the separator are private constants, which are not properties and so are no concern of either mapping. Comment itself is never altered, so what is saved or sent remains the full text. The header remark about display properties should mention the summary, as that is where a reader learns which members are not stored.

Tests should pin the full line with all three parts, the lines with the date or the comment absent, and the empty result for a Rating of 0 that has a comment. For the preview they should cover null and blank comments, a line break, lengths of 60 and 61, an early single space before a long word, and an emoji straddling the cut. One check should serialize a rating and confirm that none of the new names appears. Date expectations need a fixed culture, because the slash in the existing pattern follows the current one.

@@ -1,18 +1,26 @@
 /*
  * Stores a rating given to an intervention, kept in the SQLite Ratings table and exchanged as JSON
  * with is-prefixed keys. A Rating of 0 means no score yet and drives the display properties, which
- * are not stored. Instances are created from, or refreshed by, a RatingsResponse in the same way
+ * are not stored; one of them sums up score, date and comment on a single line. Instances are
+ * created from, or refreshed by, a RatingsResponse in the same way
  * as Product.
  */
 using Newtonsoft.Json;
 using SQLite;
 using System;
+using System.Collections.Generic;
 
 namespace Evrelor.Models
 {
     [Table("Ratings")]
     public class Ratings : BaseModel
     {
+        /// <summary>
+        /// Longest comment preview, in characters, the closing ellipsis included.
+        /// </summary>
+        private const int CommentPreviewLength = 60;
+        private const string SummarySeparator = " - ";
+
         [JsonProperty("isId"), PrimaryKey]
         public Guid Id { get; set; }
         [JsonProperty("isIdServer")]
@@ -50,6 +58,12 @@
         [JsonIgnore, Ignore]
         public bool IsShowRating => Rating != 0;
 
+        /// <summary>
+        /// True when there is comment text to show; white space alone does not count.
+        /// </summary>
+        [JsonIgnore, Ignore]
+        public bool IsShowComment => !string.IsNullOrWhiteSpace(Comment);
+
         [JsonIgnore, Ignore]
         public bool IsShowButtonRating => Rating == 0 && !AppSettings.IsAccountPro;
 
@@ -60,11 +74,35 @@
         public string RatingDisplay => Rating == 0 ? "" : Rating.ToString() + "/5";
 
         /// <summary>
+        /// The comment on a single line, shortened when it is too long. Empty when there is no comment.
+        /// </summary>
+        [JsonIgnore, Ignore]
+        public string CommentPreview => IsShowComment ? ShortenComment(Comment) : "";
+
+        /// <summary>
         /// Formats EditDate as day/month/year, then " at " and a 24-hour time; the "/" in the
         /// pattern becomes the current culture's date separator. Empty when there is no date.
         /// </summary>
         [JsonIgnore, Ignore]
         public string DateCreate => EditDate.HasValue ? (EditDate.Value.ToString("dd/MM/yyyy") + " at " + EditDate.Value.ToString("HH:mm")) : "";
+
+        /// <summary>
+        /// Score, date and comment preview on one line; a missing date or comment is left out.
+        /// Empty when unrated, even if there is a comment.
+        /// </summary>
+        [JsonIgnore, Ignore]
+        public string RatingSummary
+        {
+            get
+            {
+                if (!IsShowRating) { return ""; }
+
+                var parts = new List<string> { RatingDisplay };
+                if (EditDate.HasValue) { parts.Add(DateCreate); }
+                if (IsShowComment) { parts.Add(CommentPreview); }
+                return string.Join(SummarySeparator, parts);
+            }
+        }
 
         public Ratings() { }
 
@@ -100,5 +138,23 @@
             IsActif = response.IsActif;
         }
 
+        /// <summary>
+        /// Turns each run of white space into one space, then cuts at a word end if one lies in the
+        /// second half of the allowed length, otherwise inside the word.
+        /// </summary>
+        private static string ShortenComment(string comment)
+        {
+            var text = string.Join(" ", comment.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length <= CommentPreviewLength) { return text; }
+
+            var length = CommentPreviewLength - 1;
+            var space = text.LastIndexOf(' ', length);
+            if (space > length / 2) { length = space; }
+            // Do not keep only the first half of a surrogate pair.
+            else if (char.IsHighSurrogate(text[length - 1])) { length--; }
+
+            return text.Substring(0, length) + "\u2026";
+        }
+
     }
 }
